Identity cards whose document number is longer than nine characters are misread. On such TD1 cards the check position holds a filler, and the rest of the number and its real check digit open the optional data. Today we report only the first nine characters, always mark the document number check digit invalid, and leave the remainder in OptionalData1. We want the full number in DocumentNumber, validated against its real check digit, and only genuine optional data in OptionalData1. Where no valid continuation is found, results must stay as they are, because correctly read cards should not be rejected.

The parser treats the document number as a fixed box. It takes nine characters from position 6 of line 1, takes fifteen characters from position 16 as optional data, and validates the nine characters against whatever stands at position 15. That is right for numbers of up to nine characters, but TD1 has a second layout for longer ones, and the present lines have no notion of it.

In the long layout the first nine characters stay in positions 6 to 14 and position 15 holds a filler instead of a check digit. The filler is the signal that the number goes on. The remaining characters sit at the start of the optional data, followed by the check digit for the whole number and then another filler. So a perfectly read card arrives here with '<' at position 15, and checkDigitMatches returns false for anything outside '0' to '9'. The document number check can never succeed for such a card, however good the scan is.

The consequence goes further than one flag. IdentificationDocumentFieldsResolver tests AllCheckDigitsValid on the back MRZ and copies DocumentNumber into IdNumber, so a long number probably causes the whole zone to be distrusted, dates included. If the flag were simply relaxed for a filler, the resolver would be given a truncated number labelled as valid, which is worse than rejecting it. The number and its check result therefore have to be settled together.

For that reason I want one helper, parseDocumentNumber, that takes line 1 and returns the number, the optional data that is left and the check result. TryParse can deconstruct it into the local names it already uses, so the stripFiller assignments for DocumentNumber and OptionalData1 stand as they are. The alternative of teaching checkDigitMatches about fillers does not suit: that method sees only a run and one expected character, and its strictness is correct for the birth and expiry dates, which go through it too.

The helper looks for a continuation only when position 15 is a filler and position 14 is not. If position 14 is already padding, the number ended inside its own box and nothing can follow it. It then finds the first filler in the optional data and requires at least two characters before it, since one character would be a check digit with no continuation. Optional data with no filler at all is not taken as a continuation, because the layout demands one after the check digit.

Take the line I<UTOD23145890<120<<<<<<<<<<<<. Under the present lines DocumentNumber is D23145890, OptionalData1 is 120, and the check is false because the expected character is '<'. Under the new lines the first filler in the optional data is at index 3, so the number becomes D2314589012 and the check digit is 0. The weighted sum is 207 for the first nine characters plus 1·7 and 2·3, which makes 220, so the digit matches, the flag is true and OptionalData1 is empty. If the line carries AB1 after 120<, OptionalData1 changes from "120 AB1" to "AB1".

The weights must run over the joined number, without the filler at position 15. Counting that filler as a character would shift the 7, 3, 1 cycle for everything after it: the same example would sum to 212 and ask for a 2. That makes this number a good test value, because it tells the two readings apart, whereas some numbers happen to give the same digit either way.

I also have to decide what happens when the shape fits but the digit does not. With 125 in place of 120, either a character is misread or the issuer left position 15 blank and put something unrelated in the optional data. Joining the two on shape alone could produce a number that no card carries. So the helper accepts the continuation only when its check digit proves it, and otherwise falls back to today's reading: D23145890, optional data 125, check false. Unrelated data can still match by chance, but the composite check remains a separate test.

Ordinary cards keep their results. For I<UTOD231458907 followed by padding, position 15 is 7, the long branch is not entered, and the nine characters are checked against 7 as before. The composite digit has its own checkDigitMatches call just below the document number line, and I leave that alone. The comments on the two properties, on the field positions and on the strict non-digit rule need to describe the long layout, because the position table currently says that the number ends at 14 without exception.

Tests should pin the long number with its full value, a true flag and empty optional data; the same card with real optional data after the separating filler; the failing digit with its fallback values; a nine-character number with an ordinary check digit; and a short number padded through position 14 with a filler at position 15, which must not absorb optional data. Existing tests already call TryParse with TD1, and its signature does not change, so the new cases can follow the same pattern.

@@ -20,9 +20,14 @@
 	public IdentificationDocumentMrzFormats Format { get; private set; }
 
 	/// <summary>
-	/// The '<' filler is turned into spaces and the result is trimmed.
+	/// The '<' filler is turned into spaces and the result is trimmed. A number longer than nine
+	/// characters is joined with its continuation from the optional data.
 	/// </summary>
 	public string DocumentNumber { get; private set; }
+	/// <summary>
+	/// The optional data of line 1, without the continuation and check digit of a long document
+	/// number.
+	/// </summary>
 	public string OptionalData1 { get; private set; }
 	public DateTimeOffset? DateOfBirth { get; private set; }
 	public DateTimeOffset? DateOfExpiration { get; private set; }
@@ -63,11 +68,11 @@
 		var l3 = normalizeLine(line3);
 
 		// TD1 field positions (1-based, 30-character lines):
-		//   Line 1: pos 6-14 document number, pos 16-30 optional data
+		//   Line 1: pos 6-14 document number + check 15, pos 16-30 optional data
+		//           (long number: '<' at pos 15, rest of the number + check + '<' from pos 16)
 		//   Line 2: pos 1-6 DOB + check 7, pos 9-14 expiration + check 15, pos 30 composite check
 		//   Line 3: entire line is the name field: "SURNAME<<GIVEN<NAMES" padded with "<"
-		var documentNumber = field(l1, 6, 9);
-		var optionalData1 = field(l1, 16, 15);
+		var (documentNumber, optionalData1, documentNumberCheckDigitValid) = parseDocumentNumber(l1);
 		var rawDob = field(l2, 1, 6);
 		var rawExpiry = field(l2, 9, 6);
 		// A line with no "<<" separator puts every word into LastNames, leaving FirstNames empty.
@@ -82,7 +87,7 @@
 			DateOfBirth = referenceDate is null ? null : parseTd1Date(rawDob, referenceDate.Value.Year, BirthMaxYearsInFuture),
 			DateOfExpiration = referenceDate is null ? null : parseTd1Date(rawExpiry, referenceDate.Value.Year, ExpirationMaxYearsInFuture),
 			PossibleNameTruncation = charAt(l3, LineLength) != '<',
-			DocumentNumberCheckDigitValid = checkDigitMatches(documentNumber, charAt(l1, 15)),
+			DocumentNumberCheckDigitValid = documentNumberCheckDigitValid,
 			DateOfBirthCheckDigitValid = checkDigitMatches(rawDob, charAt(l2, 7)),
 			ExpirationCheckDigitValid = checkDigitMatches(rawExpiry, charAt(l2, 15)),
 			CompositeCheckDigitValid = checkDigitMatches(
@@ -92,6 +97,35 @@
 		};
 
 		return data;
+	}
+
+	/// <summary>
+	/// Reads the document number from line 1, together with its check digit result and the optional
+	/// data that remains. A number longer than nine characters has a filler in place of the check
+	/// digit; the rest of it opens the optional data, followed by the real check digit and a filler.
+	/// </summary>
+	private static (string Number, string OptionalData, bool CheckDigitValid) parseDocumentNumber(string line1)
+	{
+		var principal = field(line1, 6, 9);
+		var checkDigit = charAt(line1, 15);
+		var optionalData = field(line1, 16, 15);
+
+		// Padding at position 14 means the number already ended there, so nothing continues it.
+		if (checkDigit == '<' && charAt(line1, 14) != '<') {
+			// At least one further number character and the check digit must precede the filler.
+			var end = optionalData.IndexOf('<');
+			if (end > 1) {
+				// The filler at position 15 is not part of the number and takes no weight.
+				// Example: "D23145890<120<" is number "D2314589012" with check digit 0.
+				var number = principal + optionalData[..(end - 1)];
+				// Some issuers may leave position 15 blank and put unrelated data here, so the
+				// continuation only counts when its check digit proves it.
+				if (checkDigitMatches(number, optionalData[end - 1]))
+					return (number, optionalData[end..], true);
+			}
+		}
+
+		return (principal, optionalData, checkDigitMatches(principal, checkDigit));
 	}
 
 	private static (IReadOnlyList<string> LastNames, IReadOnlyList<string> FirstNames) parseNameLine(string line)
@@ -196,7 +230,8 @@
 	/// </summary>
 	private static bool checkDigitMatches(string run, char expected)
 	{
-		// A non-digit at a check position, such as '<', always counts as a mismatch.
+		// A non-digit at a check position, such as '<', always counts as a mismatch. For a long
+		// document number, parseDocumentNumber passes the check digit found in the optional data.
 		if (expected < '0' || expected > '9')
 			return false;
 		var weights = new[] { 7, 3, 1 };
